The result of a GKV query only carries flags and packages, so a caller cannot directly see whether an empty result means a failure or simply no waiting replies. The result should also report the server's errors separately, with flags, packages and existing calls unchanged.

QueryAsync returns a GkvQueryResponse with two collections, Flags and Packages. If the server answers with an error document, the error's flags go into Flags and the package list is empty. If it answers with a transport response, Flags gets all its report flags. The present comment admits the consequence: a failed query differs from an empty one only by its Flags. The method knows which case it is in, but the result drops that knowledge, and each caller has to work it out again from the individual flags.

Take an error document with one flag, and a transport response with one purely informational report flag and no packages. Under the present lines both give one entry in Flags and none in Packages, the same shape for opposite outcomes. With a separate Errors collection the first gives one entry in Errors and the second gives none, while Flags and Packages hold what they hold today.

A plain boolean for the error document would be smaller, but it would miss a transport response that itself reports errors, and it would not say what went wrong. Throwing would be a harsher choice: callers receive a result for an error document today, and the existing test with an unregistered sender probably relies on that. So I fill Errors from the document's flags in one case and from GetErrors on the transport response in the other, which matches how AcknowledgeAsync separates errors from other report flags. Packages delivered alongside errors are still returned, because a partial answer may be worth processing.

The new constructor argument is optional and comes last, so code that builds a response from flags and packages still compiles and gets an empty collection, never null. The comment about telling failures apart only by Flags stops being true and has to change too. A test should pin down three cases: an error document yields equal Flags and Errors with no packages, a response with only informational flags yields empty Errors, and a response with both errors and packages keeps both. Whether GetErrors also covers errors on single packages still has to be checked; each package carries its own flags in any case.

@@ -47,15 +47,22 @@
 	/// <summary>The answer to a data request: the flags of the transport and the reply packages.</summary>
 	public class GkvQueryResponse
 	{
-		public GkvQueryResponse(IReadOnlyCollection<ExtraFlag> flags, IReadOnlyCollection<IExtraPackage> packages)
+		public GkvQueryResponse(IReadOnlyCollection<ExtraFlag> flags, IReadOnlyCollection<IExtraPackage> packages, IReadOnlyCollection<ExtraFlag> errors = null)
 		{
 			Flags = flags;
 			Packages = packages;
+			Errors = errors ?? new ExtraFlag[0];
 		}
 
 		public IReadOnlyCollection<ExtraFlag> Flags { get; }
 
 		public IReadOnlyCollection<IExtraPackage> Packages { get; }
+
+		/// <summary>
+		/// The errors the server reported for the query, never null. When it is empty, an empty
+		/// package list means that no replies were delivered, not that the query failed.
+		/// </summary>
+		public IReadOnlyCollection<ExtraFlag> Errors { get; }
 	}
 
 	/// <summary>
@@ -80,10 +87,13 @@
 			var request = CreateRequest(absender, item.Procedure.ToString(), ExtraDataType.DataRequest, ExtraScenario.RequestWithResponse, test, service);
 
 			var data = await PostAsync(ExtraSvKonfig.GetUriGkv(ExtraSvStep.QueryResponse), request.Serialize(), ct).ConfigureAwait(false);
-			// An error document ends the query here: its flags become the result and the package
-			// list is empty, so a failed query is told apart from an empty one only by its Flags.
+			// An error document ends the query here: its flags become both the Flags and the
+			// Errors of the result, and the package list is empty.
 			if (ExtraStandard.Extra14.ExtraUtilities.TryDeserializeError(data, out var error))
-				return new GkvQueryResponse(error.GetFlags().Select(x => x.AsExtraFlag()).ToList(), new IExtraPackage[0]);
+			{
+				var errorFlags = error.GetFlags().Select(x => x.AsExtraFlag()).ToList();
+				return new GkvQueryResponse(errorFlags, new IExtraPackage[0], errorFlags);
+			}
 
 			var response = data.Deserialize<TransportResponseType>();
 			// A body without items gives an empty list, and items that are not PackageResponseType
@@ -91,7 +101,10 @@
 			var packages = (response.TransportBody?.Items ?? new object[0]).OfType<PackageResponseType>()
 				.Select(x => (IExtraPackage)new ExtraPackage(x, ostcCertificates))
 				.ToList();
-			return new GkvQueryResponse(response.GetReportFlags().Select(x => x.AsExtraFlag()).ToList(), packages);
+			// As in AcknowledgeAsync, only the transport response's errors count as errors, not its
+			// other report flags.
+			var errors = response.GetErrors().Select(x => x.AsExtraFlag()).ToList();
+			return new GkvQueryResponse(response.GetReportFlags().Select(x => x.AsExtraFlag()).ToList(), packages, errors);
 		}
 
 		public async Task AcknowledgeAsync(AbsenderOnlineversand absender, IList<string> responseIds, CancellationToken ct)
